Several checks in the connector tests pass even when the result is wrong. The day candle's id only has to be divisible by 86400, which zero and a day start in milliseconds also are. The unknown side is only checked for "-1", the status an unknown key gives too. The unknown order is looked up without any order of the test's own being open.

Make these checks accept only the outcome they describe. Refused orders should hold back no LTC or USDT, and an unknown order id should leave an open order alone. Keep every existing check.

The clearest fault is in the candle check. Its comment says that an id divisible by 86400 is a whole number of days in seconds, and the assertion compares candle.id % 86400 with 0L. Divisibility does not establish the unit. A day start in milliseconds is a multiple of 86400000, which is itself a multiple of 86400, and zero is divisible as well. A connector that forgets to fill the id, or passes milliseconds through, gets past this check.

Take the day start 1700006400, which is 19676 times 86400. The present remainder is 0 for it, and also 0 for 1700006400000 and for an id of 0, so all three pass. With a range from 86400 to the current time in Unix seconds added, the first still passes. The second is far above the upper bound and the third is below the lower one, so both fail. The remainder check stays, because the range alone would accept a moment in the middle of a day.

I consider requiring the id to be exactly today's start, which would be stricter. That assumes the exchange behind StandIn runs on the real clock, which still has to be checked, and it needs care when a run crosses midnight. The range settles the unit and the empty value without depending on that, as long as the simulated time is not in the future. DateTimeOffset comes from the standard library and needs the System import.

The error test has a similar weakness. For the side "bogus" it asserts only the status "-1", and an unknown key gives that same status a few lines earlier. The short balance probably does too. The check therefore cannot say that the side was the reason. The header comment even claims that a message is checked for the unknown side, which is not so. I do not want to invent a message text for that case, so a control is the better tool: the same symbol, price and amount are sent once as "bogus" and once as "sell". If the first gives "-1" and the second gives "0", only the side can explain the difference.

For that control I use symbol 104 and LTC rather than 101, because I need a holding that I can name when reading balances. A sell of 1 at 100 should be well within the account's LTC, while 20000 should exceed it; both rest on the opening balance, so I expect the same short-balance text for the larger one. The existing calls on 101 stay as they are.

Refusal also has to mean that nothing happened. Today no balance is read in this part, so an order that is reported as refused but still freezes funds goes unnoticed. I take the LTC and USDT holdings right after the known key is set and compare them after the refusals. Comparing with a reading from the same test is safer than fixed totals, since it does not depend on what the account starts with. USDT matters because an unknown side mistaken for a buy would freeze that currency instead.

The unknown order has the same gap. Cancelling 999999 gives "false" and "无内容", and orderinfo gives null, but the test has no open order of its own that a careless cancel could hit. I keep the accepted sell open during these calls and repeat them on its own symbol. Afterwards that order has to read back as "0", which should be the status for an untouched open order. If the cancel ignored the id and removed the sell, the present lines could still pass, whereas the new status check fails.

At the end the sell is cancelled by its own id, and both holdings have to match the first reading. This shows that the frozen LTC comes back, and it leaves no ask behind in case the simulated book is shared between tests. The header comment also has to change, so that it promises messages only for the short balance and the unknown order, and states what is now checked about refused orders.

@@ -3,8 +3,10 @@
  * a resting bid are read back through ticker, depth and order details. The sell is cancelled while
  * the bid stays open, and then balances and a day candle are compared. The error test starts with
  * an unknown key, then sets a known key on the same adapter and checks the messages for a short
- * balance, an unknown side and an unknown order.
+ * balance and an unknown order, and that an unknown side is refused. Refused orders must hold no
+ * funds back, and an unknown order id must leave an open order alone.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -42,9 +44,12 @@
 
             // kline_type 6: day candles, each starting at a day's start.
             var candle = Assert.Single(api.get_lineinfo("104", "6", "10"));
-            // vol is the 50 USDT value and amount the 0.5 LTC. An id divisible by 86400 is a whole
-            // number of days in seconds.
+            // vol is the 50 USDT value and amount the 0.5 LTC. A day's start in seconds is divisible
+            // by 86400.
             Assert.Equal((100m, 100m, 50m, 0.5m, 0L), (candle.open, candle.close, candle.vol, candle.amount, candle.id % 86400));
+            // Zero and a day's start in milliseconds are divisible by 86400 too. The first is below
+            // this range and the second far above it.
+            Assert.InRange(candle.id, 86400L, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
         [Fact]
@@ -55,14 +60,41 @@
             Assert.Equal(("-1", "密钥无效"), (unknownKey.status, unknownKey.data));
             // A second SetKey on the same adapter changes its key.
             api.SetKey("c2VjcmV0", "key-dragonexapi");
+            // The holdings before any order, to compare with after the refusals.
+            var balances = api.get_balance();
+            var ltc = StandIn.Holding(balances, "LTC");
+            var usdt = StandIn.Holding(balances, "USDT");
             // With the known key, the short balance is reported by its own message rather than as
             // a key error.
             Assert.Equal("余额不足", api.trade("101", "sell", "10", "5000").data);
             // "bogus" is not a known side.
             Assert.Equal("-1", api.trade("101", "bogus", "10", "1").status);
+            Assert.Equal("-1", api.trade("104", "bogus", "100", "1").status);
+            // 20000 LTC is more than the account holds.
+            var tooLarge = api.trade("104", "sell", "100", "20000");
+            Assert.Equal(("-1", "余额不足"), (tooLarge.status, tooLarge.data));
+            // None of the refused orders holds back any LTC or USDT.
+            balances = api.get_balance();
+            Assert.Equal(ltc, StandIn.Holding(balances, "LTC"));
+            Assert.Equal(usdt, StandIn.Holding(balances, "USDT"));
+
+            // With a known side the same order is taken, so "bogus" was refused for its side alone.
+            var open = api.trade("104", "sell", "100", "1");
+            Assert.Equal("0", open.status);
             var cancel = api.cancel_order("101", "999999");
             Assert.Equal(("false", "无内容"), (cancel.result, cancel.error));
             Assert.Null(api.orderinfo("101", "999999"));
+            // The unknown id is not taken for the order that is open on the same symbol.
+            cancel = api.cancel_order("104", "999999");
+            Assert.Equal(("false", "无内容"), (cancel.result, cancel.error));
+            Assert.Null(api.orderinfo("104", "999999"));
+            Assert.Equal("0", api.orderinfo("104", open.data).status);
+
+            // Cancelled by its own id, the open order gives its LTC back.
+            Assert.Equal("true", api.cancel_order("104", open.data).result);
+            balances = api.get_balance();
+            Assert.Equal(ltc, StandIn.Holding(balances, "LTC"));
+            Assert.Equal(usdt, StandIn.Holding(balances, "USDT"));
         }
     }
 }
